The replay mode in ExecuteRequest can serve any call from a canned binding file, but nothing in the program can produce those files. Today they have to be written by hand in the exact four-part layout: URI, status, error text, then the body. That is tedious and easy to get wrong.

I would like a record mode. When MYMIMIC_MODE_STATUS is set to RECORD (in any case), calls should still go out for real. Each reply should also be saved to the same binding file that replay mode later reads for that call. If saving fails, the live call must still work normally.

ExecuteRequest reads the MYMIMIC_MODE_STATUS property and branches on it. Any non-empty value sends the request through client.Execute and times it. An empty value switches to file mode. File mode builds a path from GetApplicationDir, a "_log" or "_in" folder chosen by the log flag, the call name, the optional parameters and the resource name with dots turned into underscores. It then rebuilds a RestResponse from that file. Line 0 is parsed as an absolute Uri and line 1 goes through Enum.Parse into an HttpStatusCode. Line 2 becomes ErrorMessage, and every later line is appended with AppendLine to form Content.

Only the reader side of that format exists. The real branch discards everything except the response it returns. Nothing in the real branch ever writes a binding file. So the only way to fill MyMimicBindings_log or MyMimicBindings_in is to capture a reply some other way and lay it out by hand. A single stray line break in the error text pushes part of it into the body, and a status written in a form Enum.Parse rejects makes replay throw.

The natural fix is a recording option that writes exactly what the reader expects. The mode switch already lives in one property, so I want the new behaviour there too rather than in a second setting. An empty value keeps meaning replay and any other value keeps meaning a real call. The value RECORD, compared case-insensitively after trimming, means a real call plus writing the reply. Anyone who happens to use that word today gets files written as a side effect. Their calls still go out for real and the returned response is the same object. I compare with string.Equals and mimicModeStatus?.Trim() because the real branch is also taken when the property comes back null. Calling Trim on null there would turn a working real call into a NullReferenceException.

The path must be identical for writing and reading, otherwise a recorded file would never be found. The cleanest way to guarantee that is to move the path construction out of the else branch into a shared helper, GetBindingFilePath, and call it from both sides. The reading code moves into ReadBindingFile unchanged. It still creates the RestResponse first, still throws on a missing file or on fewer than three lines, and still parses the URI and status the same way. The example comment about ListaAmbulatori moves with the path code and stays accurate. I considered leaving the else branch inline and only duplicating the path expression in the writer. Two copies of that concatenation would drift the first time someone touches the folder names, and drift here fails silently, so one helper is worth the move.

In the real branch I compute the path only when recording. Today a real call never evaluates sResource.Replace or GetApplicationDir, so a null resource or an odd application directory cannot break it. Recording should not change that for the plain real mode.

WriteBindingFile writes the same layout the reader consumes. It writes ResponseUri.AbsoluteUri on the first line, because new Uri on read needs an absolute URI and AbsoluteUri round-trips escaping cleanly. Next comes StatusCode.ToString(). For a defined code that gives the enum name, such as "OK" or "NotFound". For an undefined numeric code it gives the number, such as "499", and Enum.Parse accepts both forms. The third line is the error message with every CR, LF and CRLF flattened to a space, since the reader takes exactly one line for it. After that the content is appended as is.

Several edge cases follow from that format. A null ErrorMessage is written as an empty line, so after replay ErrorMessage is "" rather than null. SaveLastError only looks at ErrorException, which is never set on a replayed response anyway, so this does not change what LastError records. Content is read back line by line with AppendLine. Replay therefore returns the body with normalised line endings and a trailing newline, which the FhirJsonParser in CaricaListaAmbulatori tolerates. That trailing newline is already documented in the reader comment. Empty content still yields exactly three lines, because the third line is written with AppendLine. ReadAllLines does not produce an extra empty entry after a final newline, so the body replays as an empty string.

Some replies cannot be recorded. When the transport fails before a response arrives, ResponseUri is probably null. A binding file would then need a first line that the reader cannot parse. Rather than invent a URI, the writer skips such replies and logs the skip with the call name and target path. File mode would then fail loudly for that call, as it does today when no file exists.

Recording is a side job, so it must not turn a good live call into a failure. The folders may not exist yet, so Directory.CreateDirectory on the parent of the path runs first. The parameters in the file name, the directory permissions and GetApplicationDir could all make the write throw. The whole writer therefore sits in one try block, including the path construction, and any exception is logged through oSalutePersonale at Info level. The response then goes back to the caller untouched. Catching Exception broadly is deliberate here. I cannot list every way a file write can fail on a client machine, and none of them should matter to the caller.

Take ListaAmbulatori with the property set to RECORD and a server that answers 200 with a Bundle holding one Location, Id "7" and Name "A". Under the present lines the call is sent, CaricaListaAmbulatori returns <rows><row Id="7" Name="A" /></rows>, and the disk is untouched. Under the new lines the caller gets the same string. The application directory also gains MyMimicBindings_log\binding_ListaAmbulatori_ListaAmbulatori.txt, holding the absolute request URI, "OK", an empty line and the Bundle JSON. With the property then cleared, file mode reads that file and the same rows come back without a network call.

A 404 whose error text spans two lines shows the other path. Today nothing is stored. With RECORD the file holds "NotFound" on line 1 and the error text joined by a space on line 2. Replay then yields StatusCode NotFound and the single-line message, instead of a message split across what the reader would take as body.

A few comments need adjusting so they stay true. The file header says every call goes through ExecuteRequest, but CallIntegrationService calls client.Execute directly. Once there is a record mode, that difference matters, so I correct the header to "most calls" and describe record mode there. I also put a short note at the direct call saying it is neither replayed nor recorded. I do not route it through ExecuteRequest. With an empty property that would suddenly make the integration call read a file instead of reaching the service. The comment above the property read gains the RECORD meaning, and the note in CaricaListaAmbulatori about the empty parameter string now also covers recording. The mode value gets a private constant at the top of the class.

Every caller I know of passes an empty parameter string and log set to true, as CaricaListaAmbulatori does. Their recorded files will therefore land in the "_log" folder under names built from the call name and resource, which is exactly where replay looks. Their signatures and the RestResponse they get back are unchanged.

A test should pin down the round trip. It should build a response with an absolute URI, a defined status, a numeric-only status, a multi-line error message, null and empty content, then write it and read it back through the two helpers. It should assert the status and URI survive, the message comes back on one line, and the content matches apart from the trailing newline. It should also check that a response without ResponseUri leaves no file, and that an unwritable path only logs and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds service URLs and sends REST calls for the clinic list and an integration service, then
- * turns the replies into results for the caller. Each call goes through ExecuteRequest. Depending
+ * turns the replies into results for the caller. Most calls go through ExecuteRequest. Depending
  * on a configuration property, ExecuteRequest either makes the real HTTP call or reads a canned
- * reply from a local text file. After a call, SaveLastError records any transport error in the
+ * reply from a local text file. With the property set to RECORD it makes the real call and also
+ * writes the reply to that text file in the same layout, so it can be replayed later. After a
+ * call, SaveLastError records any transport error in the
  * shared LastError field, which GetLastError reads back later. The clinic list can come from a
  * FHIR Bundle turned into flat XML rows, or from a legacy path.
  */
@@ -25,6 +27,10 @@
 {
     static partial class ApiFhirUtility
     {
+        // Value of MYMIMIC_MODE_STATUS (any case) that sends calls for real and also records each
+        // reply to the binding file that file mode reads for the same call.
+        private const string MYMIMIC_MODE_RECORD = "RECORD";
+
         public static string GetCdaConvertUrl(string sXSLsPath, string sClinicalContentId, string sCountryLanguage, string sEPOutputPath)
         {
             string sMyMimicConvertUrl = string.Empty;
@@ -77,6 +83,8 @@
             request.AddUrlSegment("sStringParameters", sStringParameters, true);
 
             request.RequestFormat = DataFormat.Json;
+            // This call goes to client.Execute directly rather than through ExecuteRequest, so it
+            // is never served from a binding file nor recorded to one.
             var response = client.Execute(request);
 
             SaveLastError(response, false);
@@ -100,7 +108,8 @@
             RestResponse response = null;
             
             // The call is sent for real only when this property holds some text. An empty value
-            // switches to reading a binding file instead.
+            // switches to reading a binding file instead. The value RECORD (any case) sends the
+            // call for real and also writes the reply to the binding file that file mode reads.
             string mimicModeStatus = DAO.Millewin.ManagerProxy.getInstance().PropertiesManager.getResourceForNation(string.Empty, "MYMIMIC_MODE_STATUS");
             // In real mode this ends up holding the elapsed milliseconds for the log line below.
             // In file mode it stays empty.
@@ -114,58 +123,127 @@
                 response = client.Execute(request);
                 watch.Stop();
                 bindingFile = watch.ElapsedMilliseconds.ToString();
+
+                // In record mode the reply just received is also stored in the binding file that
+                // file mode would read for this call, so it can be replayed later. The path is
+                // built only here, so a plain real call never depends on it.
+                if (string.Equals(MYMIMIC_MODE_RECORD, mimicModeStatus?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteBindingFile(response, sResource, sCallName, sParameters, log);
+                }
             }
             else
             {
-                string replaceParameters = "";
-
-                if (string.IsNullOrEmpty(sParameters))
+                string bindingFilePath = GetBindingFilePath(sResource, sCallName, sParameters, log);
+
+                oSalutePersonale?.LogLine("fhir call (mimic):" + sCallName + " " + bindingFilePath, HealthBook.SalutePersonale.DebugLevel.Info);
+
+                response = ReadBindingFile(bindingFilePath);
+            }
+
+            oSalutePersonale?.LogLine("fhir call note" + sCallName + " time elapsed" + bindingFile + " ms", HealthBook.SalutePersonale.DebugLevel.Info);
+
+            return response;
+        }
+
+        private static string GetBindingFilePath(string sResource, string sCallName, string sParameters, bool log)
+        {
+            string replaceParameters = "";
+
+            if (string.IsNullOrEmpty(sParameters))
+            {
+                // The file name key is the call name, with "_" and the parameters added only
+                // when parameters are given.
+                replaceParameters = sCallName;
+            }
+            else
+            {
+                replaceParameters = sCallName + "_" + sParameters;
+            }
+
+            string sType = log?"_log":"_in";
+
+            // For example, CaricaListaAmbulatori passes log=true, the call name
+            // "ListaAmbulatori", no parameters and the resource "ListaAmbulatori". That gives
+            // "<appdir>MyMimicBindings_log\binding_ListaAmbulatori_ListaAmbulatori.txt". Any
+            // dots in the resource become underscores.
+            return GetApplicationDir() + "MyMimicBindings" + sType + @"\binding_" + replaceParameters + "_" + sResource.Replace(@".", @"_") + ".txt";
+        }
+
+        private static RestResponse ReadBindingFile(string bindingFilePath)
+        {
+            RestResponse response = new RestResponse();
+
+            // A missing file throws here, and a file with fewer than three lines throws at the
+            // indexing below.
+            string[] bindingFileReaded = File.ReadAllLines(bindingFilePath);
+
+            StringBuilder bindingFileReadedParsed = new StringBuilder();
+
+            // Lines from index 3 on form the body. Each line is appended with a line ending,
+            // so the content always ends with a newline.
+            for (int i = 3; i < bindingFileReaded.Length; i++)
+            {
+                bindingFileReadedParsed.AppendLine(bindingFileReaded[i]);
+            }
+
+            // The first line must be an absolute URI. The second must be an HttpStatusCode
+            // name such as "OK" or a number such as "200".
+            response.ResponseUri = new Uri(bindingFileReaded[0]);
+            response.StatusCode = (HttpStatusCode)Enum.Parse(typeof(HttpStatusCode), bindingFileReaded[1]);
+            response.ErrorMessage = bindingFileReaded[2];
+            response.Content = bindingFileReadedParsed.ToString();
+
+            return response;
+        }
+
+        private static void WriteBindingFile(RestResponse response, string sResource, string sCallName, string sParameters, bool log)
+        {
+            // Recording is a side job: whatever goes wrong here is only logged, and the real
+            // reply is still returned to the caller unchanged.
+            try
+            {
+                string bindingFilePath = GetBindingFilePath(sResource, sCallName, sParameters, log);
+
+                // The first line of a binding file must be an absolute URI, so a reply without a
+                // URI (for example after a transport error) cannot be replayed and is not stored.
+                if (response == null || response.ResponseUri == null)
                 {
-                    // The file name key is the call name, with "_" and the parameters added only
-                    // when parameters are given.
-                    replaceParameters = sCallName;
+                    oSalutePersonale?.LogLine("fhir call (record) skipped:" + sCallName + " " + bindingFilePath, HealthBook.SalutePersonale.DebugLevel.Info);
+                    return;
                 }
-                else
-                {
-                    replaceParameters = sCallName + "_" + sParameters;
-                }
-
-                response = new RestResponse();
-
-                string sType = log?"_log":"_in";
-
-                // For example, CaricaListaAmbulatori passes log=true, the call name
-                // "ListaAmbulatori", no parameters and the resource "ListaAmbulatori". That reads
-                // "<appdir>MyMimicBindings_log\binding_ListaAmbulatori_ListaAmbulatori.txt". Any
-                // dots in the resource become underscores.
-                string bindingFilePath = GetApplicationDir() + "MyMimicBindings" + sType + @"\binding_" + replaceParameters + "_" + sResource.Replace(@".", @"_") + ".txt";
-
-                oSalutePersonale?.LogLine("fhir call (mimic):" + sCallName + " " + bindingFilePath, HealthBook.SalutePersonale.DebugLevel.Info);
-
-                // A missing file throws here, and a file with fewer than three lines throws at the
-                // indexing below.
-                string[] bindingFileReaded = File.ReadAllLines(bindingFilePath);
-
-                StringBuilder bindingFileReadedParsed = new StringBuilder();
-
-                // Lines from index 3 on form the body. Each line is appended with a line ending,
-                // so the content always ends with a newline.
-                for (int i = 3; i < bindingFileReaded.Length; i++)
-                {
-                    bindingFileReadedParsed.AppendLine(bindingFileReaded[i]);
-                }
-
-                // The first line must be an absolute URI. The second must be an HttpStatusCode
-                // name such as "OK" or a number such as "200".
-                response.ResponseUri = new Uri(bindingFileReaded[0]);
-                response.StatusCode = (HttpStatusCode)Enum.Parse(typeof(HttpStatusCode), bindingFileReaded[1]);
-                response.ErrorMessage = bindingFileReaded[2];
-                response.Content = bindingFileReadedParsed.ToString();
-            }
-
-            oSalutePersonale?.LogLine("fhir call note" + sCallName + " time elapsed" + bindingFile + " ms", HealthBook.SalutePersonale.DebugLevel.Info);
-
-            return response;
+
+                StringBuilder bindingFileContent = new StringBuilder();
+
+                bindingFileContent.AppendLine(response.ResponseUri.AbsoluteUri);
+                // HttpStatusCode.ToString gives the name for known codes and the number for
+                // others. Enum.Parse in ReadBindingFile accepts both.
+                bindingFileContent.AppendLine(response.StatusCode.ToString());
+                bindingFileContent.AppendLine(ToBindingLine(response.ErrorMessage));
+                // Everything after the third line is read back as the body.
+                bindingFileContent.Append(response.Content ?? "");
+
+                Directory.CreateDirectory(Path.GetDirectoryName(bindingFilePath));
+                File.WriteAllText(bindingFilePath, bindingFileContent.ToString());
+
+                oSalutePersonale?.LogLine("fhir call (record):" + sCallName + " " + bindingFilePath, HealthBook.SalutePersonale.DebugLevel.Info);
+            }
+            catch (Exception ex)
+            {
+                oSalutePersonale?.LogLine("fhir call (record) failed:" + sCallName + " " + ex.Message, HealthBook.SalutePersonale.DebugLevel.Info);
+            }
+        }
+
+        private static string ToBindingLine(string sText)
+        {
+            // The error message is read back as exactly one line, so line breaks inside it are
+            // flattened to spaces. A null message is stored as an empty line.
+            if (string.IsNullOrEmpty(sText))
+            {
+                return "";
+            }
+
+            return sText.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
         }
 
         private static string BuildBindingName(string sResource, string sJWTToken, string sClientParameters, params string[] aParams)
@@ -242,7 +320,7 @@
             request.RequestFormat = DataFormat.Json;
 
             // An empty parameter string and log=true select the "_log" binding file when the call
-            // is served from a file.
+            // is served from a file or recorded to one.
             RestResponse response = ExecuteRequest(ref client, ref request, sResource, resourceName, "", true);
             SaveLastError(response, false);
             LogXMLRequestAndResponse(sResource, resourceName, "", client, request, response, true);
